A message with a very long text, such as an exception message that carries a whole statement or a long list, goes into the message box at full length. The box grows with its text, so on a small screen the buttons can end up below the edge, and the user can neither read the end nor click an answer. Such a text should be shortened for display, with a visible mark where something is left out. Its beginning and its end must stay, since a question usually stands at the end. Texts of ordinary length must appear exactly as now, and a test that answers in place of the box must still receive the full text.

Poruka hands its text to MessageBox.Show as it comes, for a warning, for a question and for everything else. Nothing looks at the size of that text first. The system box wraps long lines and grows downwards, but it has no scroll bar, so a tall enough text pushes the button row off the screen. For a question that is the worst case, because the user has to find Yes or No without seeing them.

Most texts in the program are one short sentence and never come near this. But some callers pass text they do not control: one passes ex.Message straight in, and a database error can probably bring a long statement with it. Shortening at each such call would repeat the same work and miss the next one, so the place for it is where the box is opened.

The obvious cut is to keep the first so many characters and drop the rest. I decide against it, because the questions in this program are worded so that the question comes last: the one about an existing file names the file and then asks whether to replace it. Losing the tail would leave Yes and No under a text that asks nothing. So I keep both the beginning and the end and put a marker line, [...], between them. An error text gains from this as well, since its last lines often hold the detail.

Two measures are needed, because a text can be tall through its line breaks or through wrapping. I take 31 lines and 1500 characters as limits. The line limit is odd on purpose: 15 lines from each end plus the marker make exactly 31. These numbers are my judgement of what probably fits a small screen at the usual font, not something measured, so they are named constants that are easy to change.

Take an error text of 60 lines with 20 characters each. It is 1259 characters long with its line breaks, so only the line limit is passed. Today all 60 lines go to the box; with the change it shows lines 1 to 15, the marker, and lines 46 to 60. Take next a single line of 4000 characters. Today all of it is wrapped into the box; with the change the first 750 and the last 750 characters appear around the marker, and 2500 are left out.

The two ends must never overlap and show the same words twice. When the text is over 1500 characters, two pieces of 750 cannot meet. When it is shorter but has more than 31 lines, the pieces of characters may overlap, yet at most 15 lines are taken from each, and those are different lines. A text at exactly either limit is left alone. A null or empty text is passed on untouched, so MessageBox.Show gets the same value it gets now. Windows line breaks survive too, because splitting on the line feed leaves the carriage return with its line.

Odgovor stays ahead of all this and receives the text whole. Tests collect what the program says through that hook, and a shortened text there would make them depend on display limits. I add this to its comment. The price of the change is that a user who copies the contents of the box gets the shortened text as well; I accept that, since a box that cannot be answered is worse.

Because the hook bypasses the shortening, a test cannot observe it that way, so I make the method that shortens public. Tests should pin down that 31 short lines come back unchanged while 32 come back as 31 with the marker in the middle, that 1500 characters on one line are unchanged and 1501 are not, that a long question still ends with its own last words, and that null stays null. One more check through Odgovor should confirm that a long text arrives there complete.

@@ -30,13 +30,26 @@
 
     /// <summary>
     /// Shows the program's messages: 1 information, 2 warning, 3 a question answered Yes or No.
+    /// A text too long for the screen is shown shortened in the middle.
     /// </summary>
     public class Javi
     {
         /// <summary>
         /// Where set, it answers in place of the message box (kind, text); a test sets it.
+        /// It gets the text whole, however long.
         /// </summary>
         public static Func<int, string, DialogResult> Odgovor;
+
+        /// <summary>
+        /// The most lines and characters of a text that the message box takes; the box does not
+        /// scroll, so a longer text could push its buttons off the screen.
+        /// </summary>
+        public const int MaxRedaka = 31, MaxZnakova = 1500;
+
+        /// <summary>
+        /// Stands on its own line where a part of the text is left out.
+        /// </summary>
+        public const string Izostavljeno = "[...]";
 
         public static DialogResult Poruka(string text)
         {
@@ -46,14 +59,15 @@
         public static DialogResult Poruka(int vrsta, string text)
         {
             if (Odgovor != null) return Odgovor(vrsta, text);
+            string prikaz = Skrati(text);
             switch (vrsta)
             {
                 case Altetro.Poruka.Upozorenje:
-                    return MessageBox.Show(text, User.ImePrograma, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return MessageBox.Show(prikaz, User.ImePrograma, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 case Altetro.Poruka.Pitanje:
-                    return MessageBox.Show(text, User.ImePrograma, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return MessageBox.Show(prikaz, User.ImePrograma, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 default:
-                    return MessageBox.Show(text, User.ImePrograma, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return MessageBox.Show(prikaz, User.ImePrograma, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -63,6 +77,24 @@
         public static DialogResult Pitaj(string text)
         {
             return Poruka(Altetro.Poruka.Pitanje, text);
+        }
+
+        /// <summary>
+        /// The text as the message box shows it: one over MaxRedaka lines or MaxZnakova characters
+        /// keeps its beginning and its end, with Izostavljeno between them. The end stays because
+        /// a question stands there.
+        /// </summary>
+        public static string Skrati(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            if (text.Length <= MaxZnakova && text.Split('\n').Length <= MaxRedaka) return text;
+            int znakova = Math.Min(text.Length, MaxZnakova / 2);
+            string[] prvi = text.Substring(0, znakova).Split('\n');
+            string[] zadnji = text.Substring(text.Length - znakova).Split('\n');
+            int odPrvih = Math.Min(prvi.Length, MaxRedaka / 2);
+            int odZadnjih = Math.Min(zadnji.Length, MaxRedaka / 2);
+            return string.Join("\n", prvi, 0, odPrvih) + "\n" + Izostavljeno + "\n"
+                + string.Join("\n", zadnji, zadnji.Length - odZadnjih, odZadnjih);
         }
     }
 
